The back and forward buttons can each fill a dropdown of folders to jump to, but Up has no such list. A user deep in a tree who wants a folder several levels above has to climb there without seeing the names on the way. The controller should offer FillUpMenu, to be called like the back and forward menu fillers. It lists the folders above the current one, nearest first, never the root, with the same cap on entries. Choosing one goes to that folder. The menu is empty where there is nothing to climb to, and existing menus and buttons behave as before.

The controller already treats back and forward as more than buttons: the comment on HISTORY_LIMIT speaks of dropdown menus for both, and AppendHistoryMenuItem builds one MenuItem per folder with a fixed offset behind it. Up gets only an enabled flag in UpdateActions. The model can answer the question a menu would ask, because GetParent gives the folder above any folder, but nothing turns that chain into menu items. So the need is a third filler that walks parents instead of history.

The rule for when climbing is possible sits inline in UpdateActions. The current folder must still be in the model, must not be the root, and must not have the root as its parent. The last part means a folder directly under the root cannot go up, so the root is never a destination. A menu that offered the root would contradict the button beside it. I therefore want one statement of that rule, used by both, and I move those three conditions into CanGoUpFrom, keeping their order. The order matters: GetParent is only asked about a folder that is present and is not the root.

The fourth condition, that the focused area is not OTHER, stays in UpdateActions. It concerns where the keyboard focus is, not the shape of the tree. Putting it in the shared check would empty the menu depending on focus, while the back filler shows no dependence on focus where it appends its items. With focus on OTHER the button is disabled exactly as today, and a host that still asks for the menu gets the real list of folders.

The walk itself becomes short once the check takes a folder. FillUpMenu clears the menu, starts at model.CurrentFolder, and while CanGoUpFrom holds it moves to the parent and appends it. Take a path A/B/C with A directly under the root and C current. Today up.Enabled is true when focus is elsewhere than OTHER, and there is no list to show. With the new method C allows a step to B, B allows a step to A, and A stops the walk because its parent is the root, so the menu reads B, A. With A current, the first check fails and the menu is empty, which matches a disabled Up.

I could reuse AppendHistoryMenuItem by giving each ancestor an offset, but its action is NavigateHistory, and an ancestor need not be in the history at all. I could also store a number of levels and climb on click, yet that would be relative to whatever folder is current at that moment. Binding the folder itself through an ArgAction over NavigateAction keeps the item's label and its target the same. NavigateAction probably goes through the ordinary navigation path, so a jump should be recorded in history like any other move; that is worth confirming.

Both kinds of item need the same MenuItem text, Tag and control binding, and differ only in the type of the action's argument. I split that part into a generic AppendFolderMenuItem that takes a ready ArgAction, and leave AppendHistoryMenuItem with its signature and its offset. Back and forward entries keep their text, tag and target. The remark that these actions escape EnableActions holds for the new items too, so it moves to the shared helper.

The cap is the existing limit of 10, so the three menus have the same maximum length, and its comment has to mention up as well. If the current folder is twelfth in a chain L1 to L12, with L1 directly under the root, the menu holds L11 down to L2 and L1 is left out. I accept that, since the nearest folders are the likeliest targets, and opening L2 brings L1 into the list.

Tests should pin the order B, A for the example path, and an empty menu for the root, for a folder directly under it, and for a current folder that is no longer in the model. They should also cover the ten-entry cap, a refill that leaves no stale items, and a click that lands on the named folder. For the button, up.Enabled should stay false under OTHER focus even when the menu has entries. Existing callers construct and initialise the controller as before, and the toolbar code that shows the new menu still has to call it.

@@ -39,7 +39,7 @@
 		private BrowserActionsPolicy actionsPolicy = new BrowserActionsPolicy();
 		
 		/// <summary>
-		/// Caps how many entries the back and forward dropdown menus list.
+		/// Caps how many entries the back, forward and up dropdown menus list.
 		/// </summary>
 		private const int HISTORY_LIMIT = 10;
 		
@@ -334,10 +334,7 @@
 			back.Enabled = model.History.HasBackHistory;
 			forward.Enabled = model.History.HasForwardHistory;
 
-			IFolder current = model.CurrentFolder;
-			up.Enabled = model.GetEntry(current.Key) != null
-				&& (model.Root.Equals(current) == false)
-				&& (model.GetParent(current).Equals(model.Root) == false)
+			up.Enabled = CanGoUpFrom(model.CurrentFolder)
 				&& (selectionProvider.FocusedArea != FocusedArea.OTHER);
 			
 			refresh.Enabled = State == BrowserState.LOGGED_IN;
@@ -505,6 +502,16 @@
 			goUpCount = 0;
 		}
 		
+		/// <summary>
+		/// True when the folder is still in the model and has a parent other than the root.
+		/// </summary>
+		private bool CanGoUpFrom(IFolder folder)
+		{
+			return model.GetEntry(folder.Key) != null
+				&& (model.Root.Equals(folder) == false)
+				&& (model.GetParent(folder).Equals(model.Root) == false);
+		}
+		
 		public void GoForward()
 		{
 			historyOffset++;
@@ -640,13 +647,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the folders above the current one, nearest first and never the root. Example:
+		/// current folder C, path A/B/C, A directly under root, gives B, then A.
+		/// </summary>
+		public void FillUpMenu(Menu menu)
+		{
+			menu.MenuItems.Clear();
+			
+			IFolder folder = model.CurrentFolder;
+			while (menu.MenuItems.Count < HISTORY_LIMIT && CanGoUpFrom(folder))
+			{
+				folder = model.GetParent(folder);
+				AppendFolderMenuItem(menu, folder, new ArgAction<IFolder>(NavigateAction) { Arg = folder });
+			}
+		}
+		
 		private void AppendHistoryMenuItem(Menu menu, IFolder folder, int offset)
+		{
+			AppendFolderMenuItem(menu, folder, new ArgAction<int>(NavigateHistory) { Arg = offset });
+		}
+		
+		/// <summary>
+		/// Each item gets its own ArgAction with a fixed argument. These actions are not added to
+		/// actions, so EnableActions does not affect them.
+		/// </summary>
+		private static void AppendFolderMenuItem<T>(Menu menu, IFolder folder, ArgAction<T> action)
 		{
 			MenuItem item = new MenuItem(folder.Name);
 			item.Tag = folder;
-			// Each item gets its own ArgAction with a fixed offset. These actions are not added to
-			// actions, so EnableActions does not affect them.
-			new ArgAction<int>(NavigateHistory) { Arg = offset }.AddControl(new MenuActionControl(item));
+			action.AddControl(new MenuActionControl(item));
 			menu.MenuItems.Add(item);
 		}
 
